Reading the tax data of one invoice, credit note or order line through the code resolver takes four separate calls, for the category code, percentage, tax amount and taxable amount. Three of the results are plain decimals, so a caller can easily mix them up or pair values from different lines. Callers should be able to ask a resolver once for a line and get all four values back together, clearly named, for each of the three line types. Existing profile resolvers must keep working without modification, and the separate lookups must return what they do today.

The resolver contract treats tax data on a line as four unrelated questions. The comment above the lookups says so directly: code, percentage, tax amount and taxable amount are each resolved by a separate call, with overloads for invoice, credit note and order lines. That is flexible when only one value is wanted, but the four belong together. A tax subtotal is hardly meaningful with a taxable amount and no percentage, or an amount and no category.

The cause of the awkwardness is that nothing in the contract represents the tax of a line as a whole. A caller who needs everything ends up with one string and three loose decimals in local variables. The compiler cannot notice when a tax amount is passed where a taxable amount was meant, or when one of the four calls is given a different line from the others. I want a small immutable value, LineTaxDetails, with a name for each figure, and one call named FindLineTax that fills it from a single line.

The obvious place for the new call is the interface itself, next to the lookups. I decide against that, because several resolvers implement this interface, among them the BII, NES, OIOUBL and plain UBL ones, and a new required member would force each of them to repeat the same composition. A default body on the interface would avoid this, but it depends on language and runtime support that I would have to check first. Extension methods on ICodeResolver need neither. They live beside the contract, use only its public lookups, and every resolver gains them unchanged.

I keep three overloads, one per line type, because the lookups are split the same way and I see nothing here to suggest that the three line interfaces share a base. Each overload hands its own line to all four lookups, so overload resolution picks the matching member and the values cannot come from different lines. The bodies look alike, but folding them together would need delegates or type tests, which is more machinery than three short expressions deserve.

Take an invoice line for which a resolver finds category "S", percentage 25, tax amount 50 and taxable amount 200. Today the caller makes four calls and holds "S", 25, 50 and 200 separately. With FindLineTax it makes one call and reads CategoryCode "S", Percentage 25, TaxAmount 50 and TaxableAmount 200 from the result. Asking for the individual values still gives exactly the same figures, because the new call only forwards to those lookups.

Order lines show why the new call should add no rules of its own. The NES resolver returns the total tax amount of the line item when it is set and 0.0 when it is not, so for an order line without that total TaxAmount is 0.0, just as the direct lookup gives. The same resolver reads the category code of an invoice line from the first tax total and its first subtotal. A line without any would probably fail there, and that failure should reach the caller unaltered. Gathering means all four lookups run, so a caller who wants only one value should keep using the single lookup, which remains available.

Two comments have to follow the change. The file header says that the resolver derives tax data from the three kinds of line, and it should mention that the values can also be had together. The summary on the lookups would mislead if it still presented separate calls as the only way, so it should point to FindLineTax.

The main risk in the new code is order: the constructor takes three decimals in a row, and swapping two of them would compile without complaint. A test should therefore use a stub resolver that returns four distinct values and check each property by name, once per line type. The stub should give different figures for invoice, credit note and order lines, so that an overload reaching the wrong lookups is caught too. It is also worth asserting that each lookup receives the very line that was passed in.

@@ -2,7 +2,8 @@
  * Declares the contract a profile-specific resolver meets when building UBL document nodes. It
  * reports which profile family, profile and syntax it serves, and turns raw strings and enum
  * values into typed code, identifier and quantity nodes. It also derives tax data from invoice,
- * credit note and order lines. Boolean flags tell callers which optional elements the profile
+ * credit note and order lines, value by value or gathered in one LineTaxDetails. Boolean flags
+ * tell callers which optional elements the profile
  * accepts or expects. Instances are obtained through IResolverHelper, one per document type and
  * abbreviated profile id.
  */
@@ -11,6 +12,25 @@
     using Syberix.Composer.Tools.Enumerations;
     using Syberix.Composer.Tools.Utils;
     using Ubl21.Interfaces;
+
+    /// <summary>
+    /// The tax data of one invoice, credit note or order line, as found by a single resolver.
+    /// </summary>
+    public sealed class LineTaxDetails
+    {
+        public LineTaxDetails(string categoryCode, decimal percentage, decimal taxAmount, decimal taxableAmount)
+        {
+            CategoryCode = categoryCode;
+            Percentage = percentage;
+            TaxAmount = taxAmount;
+            TaxableAmount = taxableAmount;
+        }
+
+        public string CategoryCode { get; }
+        public decimal Percentage { get; }
+        public decimal TaxAmount { get; }
+        public decimal TaxableAmount { get; }
+    }
 
     public interface ICodeResolver
     {
@@ -93,7 +113,8 @@
         /// <summary>
         /// Tax lookups are overloaded for invoice, credit note and order lines so one call site can
         /// serve all three line types; code, percentage, tax amount and taxable amount are each
-        /// resolved by a separate call.
+        /// resolved by a separate call. Use FindLineTax to get all four values of one line
+        /// together.
         /// </summary>
         string FindTaxCategoryCode(IInvoiceLine line);
 
@@ -155,4 +176,23 @@
 
         bool IsCreditNoteDeliverySupported { get; }
     }
+
+    /// <summary>
+    /// Gathers the separate tax lookups of a resolver for one line. The values are exactly those
+    /// the resolver returns, so profile-specific rules stay in the resolvers.
+    /// </summary>
+    public static class CodeResolverLineTaxExtensions
+    {
+        public static LineTaxDetails FindLineTax(this ICodeResolver resolver, IInvoiceLine line) =>
+            new LineTaxDetails(resolver.FindTaxCategoryCode(line), resolver.FindTaxCategoryPercentage(line),
+                resolver.FindTaxAmount(line), resolver.FindTaxableAmount(line));
+
+        public static LineTaxDetails FindLineTax(this ICodeResolver resolver, ICreditNoteLine line) =>
+            new LineTaxDetails(resolver.FindTaxCategoryCode(line), resolver.FindTaxCategoryPercentage(line),
+                resolver.FindTaxAmount(line), resolver.FindTaxableAmount(line));
+
+        public static LineTaxDetails FindLineTax(this ICodeResolver resolver, IOrderLine line) =>
+            new LineTaxDetails(resolver.FindTaxCategoryCode(line), resolver.FindTaxCategoryPercentage(line),
+                resolver.FindTaxAmount(line), resolver.FindTaxableAmount(line));
+    }
 }
